When a page turn in the guild list fails to load, the list springs back to the rows it was showing, but the current page number stays on the page that never arrived. The next swipe then skips a page or asks again for the one already on screen. After a failed turn, the list should be back on the page it shows, both in position and in number.

Both `PrivPage` and `NextPage` assign `curPage` from `SetPage` before the request goes out. When the load fails, the failure branch opens the `LoadFail` alert and springs the list back to x 0, and nothing there touches `curPage`. The rows are still those of the old page, while the counter has already moved on. Say page 2 is showing, so `curPage` is 1, and the player swipes forward. `SetPage(true)` presumably gives 2, page 3 is requested and the request fails. `curPage` stays 2, so the next forward swipe requests page 4 and page 3 is skipped. A backward swipe requests page 2, which is already on screen.

The order of the two steps in a turn is a second way for the same failure to go wrong. `LoadPage` runs first and the `BeginMove` to 640 or -640 comes after it. If `GetGuildList` ever reports failure before it returns, for instance when there is no connection, the move back to 0 is issued first and the swipe then replaces it. The list ends up off to the side with no new rows. Whether that happens depends on `GetGuildList`, which I still have to check, but starting the swipe first makes the outcome correct either way.

For the page number I take `guildPage.page - 1`, because `guildPage` is replaced only by a successful reply and its page number is one-based. Remembering `curPage` just before each turn is the obvious alternative, but if a second swipe gets in while a request is pending, it would remember a page that was never shown. In the example, `guildPage.page` is still 2 after the failure, so `curPage` returns to 1 and the next forward swipe requests page 3 again. I restore it only when `isRefresh` is false, which is what `LoadPage` passes. The initial load probably has no meaningful page to return to, and `guildPage` may be left over from an earlier opening. The null check matches the caution a reply without a page deserves, so that the spring back always runs.

Since the two turn methods differ only in direction and target, I put the sequence in one shared method so the order cannot drift apart. `netOver` and `scrollOver` have to be cleared before the swipe starts rather than inside `LoadPage`. Otherwise a move that finishes immediately could have its flag wiped by the request that follows, and the page would never be rebuilt. Successful turns keep the same targets, the same speed of 10 and the same requested page.

A test should pin down a failed forward turn from page 2, followed by another forward turn that requests page 3, and the same backwards from page 3, where the retry requests page 2. It should also cover a failure delivered synchronously, checking that the last move issued targets x 0, and a failed initial load, which must leave `curPage` as it was.

@@ -53,6 +53,10 @@
 			else
 			{
 				UIAlter.Open(UIAlter.AlterType.LoadFail);
+				// A failed page turn leaves the old rows up, so curPage goes back to the page of
+				// the last reply. The initial load has no earlier page to return to.
+				if (!isRefresh && guildPage != null)
+					curPage = guildPage.page - 1;
 				// On failure the list springs back to x 0, undoing the swipe. The callback is not
 				// run, so netOver stays false.
 				listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(0, listScroll.transform.localPosition.y, 0), 10);
@@ -64,21 +68,31 @@
 	/// </summary>
 	protected override void PrivPage()
 	{
-		curPage = SetPage(false);
-		LoadPage(curPage);
-		// Marks this spring move as a page turn, so OnMoveFinished ignores other spring moves.
-		_moving = true;
-		listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(640, listScroll.transform.localPosition.y, 0), 10);
+		StartPageTurn(false, 640);
 	}
 	/// <summary>
 	/// 后一页
 	/// </summary>
 	protected override void NextPage()
 	{
-		curPage = SetPage(true);
+		StartPageTurn(true, -640);
+	}
+	/// <summary>
+	/// 开始翻页
+	/// </summary>
+	/// <param name="isNext">是否后一页</param>
+	/// <param name="targetX">Target x of the swipe.</param>
+	private void StartPageTurn(bool isNext, float targetX)
+	{
+		netOver = false;
+		scrollOver = false;
+		curPage = SetPage(isNext);
+		// Marks this spring move as a page turn, so OnMoveFinished ignores other spring moves.
+		_moving = true;
+		// The swipe starts before the request, so a request that fails at once can still
+		// spring the list back.
+		listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(targetX, listScroll.transform.localPosition.y, 0), 10);
 		LoadPage(curPage);
-		_moving = true;
-		listScroll.springPanel.BeginMove(listScroll.gameObject, new Vector3(-640, listScroll.transform.localPosition.y, 0), 10);
 	}
 	/// <summary>
 	/// 滚动条移动完成回调
@@ -99,8 +113,6 @@
 	private void LoadPage(int curPage)
 	{
 		// Server pages are one-based: zero-based curPage 2 requests page 3.
-		netOver = false;
-		scrollOver = false;
         SltGuild(curPage + 1, false, (UIBase ui) =>
 		{
 			netOver = true;
